The shared game state has no way to begin a fresh treatment round. Once a player uses the duster, brush, sponge or hand brush, applies a patch or the ice, or places the bone, those flags stay true for the rest of the run. The only reset that exists, loaddefaults, covers just the five dress-up selections. Returning to the menu and picking another character therefore starts the new round with steps already marked as done, and with stale touch flags. Provide a single reset for the treatment progress that leaves the dress-up choices, character, scene number and native ad objects alone.

GameManager is a lazily created singleton, and its backing field is never reassigned. Every public field therefore keeps whatever value a scene last wrote for the whole run. The file offers one reset, loaddefaults. Its comment says it puts only selectedStick, selectedwing, selectedtiara, selecteddress and selectednacles back to 0 and leaves every other field alone. The treatment flags have no reset at all. These are dusterDone, brushDone, spoungeDone, handBrushDone, isPatch1, isPatch2, isPatch3, isIceToApply and bonePlaceDone. All of them are declared false and only ever get set to true by the scenes.

The touch flags have the same problem. Drag sets GameManager.Instance.istouchUp to true, and AlphaDecNew and ScaleDecIncNew branch on istouchUp. Drag2 and Drag2d clear touchDown. If a round ends while istouchUp is true, the next scene that reads it starts out believing a touch has already been released.

Here is a concrete case. During one round dusterDone becomes true, isPatch1 becomes true and istouchUp is left true. The player then goes back through MainMenu, which sets i_SceneNo to 1, and picks a different characterNo. Today nothing clears those three fields. If loaddefaults is called, only the five dress-up ints drop to 0, and dusterDone, isPatch1 and istouchUp stay true. With the new method, calling it sets all three to false and leaves characterNo and i_SceneNo as they were.

I considered two ways the code itself suggests. The first is to fold the reset into loaddefaults. That would break the promise in its comment that other fields keep their values. It would also surprise any caller that calls loaddefaults to reset clothes in the middle of a treatment round, which is probably how the dress-up dialog uses it. The existing test asserts only the five dress-up values, and that contract should stay narrow. The second is to throw the instance away and let Instance build a new one. That is not possible from outside, because the field is private. It would also be wrong. It would lose restoreButtonClicked, which StoreKitManager reads, and it would drop adTest, _adTestObj and obj, which loadAndroidNative fills. FSCMainScript calls obj.Call on that object and would then hit null. A dedicated method that clears exactly the treatment fields avoids both problems.

The method sets each flag back to false, the value it is declared with, so a reset round looks the same as a first round. It touches no dress-up field, no table scene field (selectedFlavour, juiceSelected, tableSceneCleared), no dialog or ad flag, and neither characterNo nor i_SceneNo. I include bonePlaceDone even though it sits next to the dialog flags rather than the tool flags. Its name marks it as a step of the treatment that is probably checked the same way as the others, and leaving it out would make the reset incomplete. I group the field declarations with short comments so the next person adding a treatment step knows the reset has to learn about it too.

The method is an instance method, like loaddefaults, and callers reach it through Instance. Nothing existing changes. Every current caller still reads and writes the same fields with the same defaults, and loaddefaults keeps its exact behaviour. I extend its comment so that it points at the new reset, because a reader who finds loaddefaults should learn that treatment progress is cleared separately.

One edge case is calling the reset while a drag is in progress. It clears touchDown and istouchUp, so it belongs at the start of a round or on leaving a scene, not in the middle of a gesture. The comment on the method makes clear which fields it clears. Calling it twice is harmless, because it only assigns false.

A test should set every treatment flag to true, call the reset and assert that all of them are false. In the same test it should set selectedStick and the other dress-up ints to 3, plus a non-default characterNo, and assert that these survive. That pins down that the two resets stay independent. A second case should call loaddefaults after setting dusterDone to true and assert that dusterDone is still true. That guards the narrow contract from the other side.

@@ -42,7 +42,8 @@
 	
 	/// <summary>
 	/// Puts only the five dress-up selections back to 0; other fields such as selectedTopping and
-	/// i_SelectedCloth keep their current values.
+	/// i_SelectedCloth keep their current values. Treatment progress is cleared separately by
+	/// resetTreatmentProgress.
 	/// </summary>
 	public void loaddefaults()
 	{
@@ -51,6 +52,32 @@
 		selectedtiara			=	0;
 		selecteddress			=	0;
 		selectednacles			=	0;
+	}
+	
+	/// <summary>
+	/// Clears the treatment progress so a new round starts from scratch: every tool step
+	/// (duster, brush, sponge, hand brush), the three patches, the ice, the bone placement and
+	/// the two touch flags go back to false, the value they are declared with. The dress-up
+	/// selections, the table scene fields, characterNo, i_SceneNo and the dialog and ad flags
+	/// keep their current values; call loaddefaults as well to reset the dress-up part.
+	/// Clearing touchDown and istouchUp mid-gesture ends that gesture, so call this at the start
+	/// of a round or when leaving a treatment scene.
+	/// </summary>
+	public void resetTreatmentProgress()
+	{
+		dusterDone				=	false;
+		brushDone				=	false;
+		spoungeDone				=	false;
+		handBrushDone			=	false;
+		
+		isPatch1				=	false;
+		isPatch2				=	false;
+		isPatch3				=	false;
+		isIceToApply			=	false;
+		bonePlaceDone			=	false;
+		
+		touchDown				=	false;
+		istouchUp				=	false;
 	}
 	
 	/// <summary>
@@ -104,6 +131,9 @@
 	public bool onceLaterPressed 		= false;
 	
 	public bool isDialogVisible 		= false;
+	/// <summary>
+	/// Part of the treatment progress; cleared by resetTreatmentProgress.
+	/// </summary>
 	public bool bonePlaceDone 			= false;
 	
 	public int selectedTopping 			= 0;
@@ -116,6 +146,9 @@
 	
 	public int i_SceneNo				= 1;
 	
+	/**** Treatment Progress Variables ****/
+	/* Every flag from dusterDone down to istouchUp is cleared by resetTreatmentProgress;
+	 * add new treatment steps there as well. */
 	public bool dusterDone				= false;
 	public bool brushDone				= false;
 	public bool spoungeDone				= false;
